Make stopping the service during start-up reliable. Initialization runs on a thread-pool thread, so a stop can arrive before all service modules have been started. Today the stop goes through the modules and reports the service as stopped, and initialization then starts them anyway, leaving modules running that nobody will stop. Once a stop has been requested, no further module may start and the start-up steps that follow the module start must be skipped. Only modules that were actually started should be stopped. A normal stop, and starting again after a stop, must keep working.

OnStart queues Initialize on the thread pool and returns straight away, so the service can be asked to stop while Initialize is still working. OnStop then runs on a different thread, and nothing connects the two. StartServiceModules walks serviceModules and calls Start on each entry without asking whether a stop has come in meanwhile, and OnStop walks the same list without knowing which entries have been started. A module can therefore see Stop first and Start second, which is the one order that leaves it running with no later Stop.

Take three modules A, B and C, and a stop that arrives after the list is filled but before StartServiceModules is reached. Under the present lines OnStop calls Stop on A, B and C, none of which has started, and finishes. Initialize then carries on and starts A, B and C. Under the new lines OnStop records the request, finds no started module and stops nothing. StartServiceModules sees the request at A, starts nothing and returns false, and Initialize returns before the bundled-products check.

The second case is a stop that arrives while B is inside Start. At present B.Stop can overlap B.Start, C gets a Stop it has no use for, and C is then likely to be started afterwards. With the change, OnStop waits until B.Start has returned and B is recorded, sets stopRequested, and stops A and B in list order. The loop meets the request at C and leaves it alone. If the stop arrives before serviceModules is assigned at all, OnStop skips its loop as it does now, but the recorded request still keeps the modules from starting later.

A plain flag without a lock is not enough. The loop could read it as false, OnStop could set it and pass over the module, and Start would follow. The check, the Start call and the entry in startedModules have to be one step as far as OnStop is concerned. I take the lock once per module and not around the whole loop, because otherwise a stop would have to wait for every remaining module to start just to stop them all again. The price is that OnStop can wait for one Start in progress. That is probably short, though a module with a slow Start delays the stop by that much, which still has to be checked. OnStop calls the modules' Stop outside the lock; once stopRequested is set, the loop adds nothing more to startedModules.

Making OnStart wait for initialization would also remove the overlap, but it would give up the reason the work is queued in the first place, and the comment there states that OnStart returns without waiting. I leave that alone. OnStart does need to clear the request and the started modules, because the same instance may probably be started again after a stop, and a leftover request would then keep every module from starting. A stop followed at once by a start, while the earlier Initialize is still running, remains a narrow gap: the old run would see the cleared request. Two overlapping initializations already compete for the same fields today, so I do not try to solve that here.

StartServiceModules has to tell Initialize how it ended. After the loop it looks at stopRequested once more under the lock, so a stop that lands just after the last module also ends initialization there. Disposal after a stop may already have cleared serviceModules, and the present foreach would then throw on the pool thread. Treating a cleared list as empty lets the method reach that last check and return false.

In a normal run all modules are recorded before any stop, so OnStop visits the same modules in the same order, with the same Catch.All handling and the same messages. A module whose Start throws is not recorded, and the exception still leaves StartServiceModules as before.

A test should use fake modules that record their calls. It should pin down that a stop before the module loop leads to no Start and no Stop, and that a stop during the second module's Start gives Start and Stop for the first two and nothing for the third. It should also show that start, stop and start again starts the modules the second time.

@@ -36,6 +36,13 @@
         private DeviceStatusHandler deviceStatusHandler;
         private ServicesListManager servicesListManager;
         private bool disposed;
+        /// <summary>
+        /// Guards stopRequested and startedModules, which the initialization thread shares with
+        /// OnStart and OnStop.
+        /// </summary>
+        private readonly object moduleStartLock = new object();
+        private readonly List<IServiceModule> startedModules = new List<IServiceModule>();
+        private bool stopRequested;
         private IUpdateAvailabilityChecker updateAvailabilityChecker;
         private UpdatePreconditionChecker updatePreconditionChecker;
         private DeviceIdTypeHandler deviceIdTypeHandler;
@@ -90,6 +97,13 @@
                 RequestAdditionalTime((int)additionalTime.TotalMilliseconds);
             }
 
+            // A stop request left over from an earlier run must not block this start.
+            lock (moduleStartLock)
+            {
+                stopRequested = false;
+                startedModules.Clear();
+            }
+
             // OnStart returns without waiting for initialization; exceptions thrown in Initialize
             // are not caught here.
             ThreadPool.QueueUserWorkItem(Initialize);
@@ -159,7 +173,11 @@
             deviceIdTypeHandler = new DeviceIdTypeHandler(communicator);
 
             // Modules start only after every handler above has been created.
-            StartServiceModules();
+            if (!StartServiceModules())
+            {
+                logger.Value.Debug("Service stop requested, initialization abandoned.");
+                return;
+            }
 
             // The bundled-products check runs after the modules have been started.
             servicesListManager.CheckBundledProductsConfiguration();
@@ -200,11 +218,30 @@
             statisticBackendEvent.SendNewDeviceIdGenerated();
         }
 
-        private void StartServiceModules()
-        {
-            foreach (var serviceModule in serviceModules)
-            {
-                serviceModule.Start();
+        /// <summary>
+        /// Returns false when a stop was requested before or while the modules were started.
+        /// </summary>
+        private bool StartServiceModules()
+        {
+            // The list may already be cleared when the service was stopped and disposed meanwhile.
+            foreach (var serviceModule in serviceModules ?? Enumerable.Empty<IServiceModule>())
+            {
+                // Locked per module, so that OnStop waits for one Start at most.
+                lock (moduleStartLock)
+                {
+                    if (stopRequested)
+                    {
+                        return false;
+                    }
+
+                    serviceModule.Start();
+                    startedModules.Add(serviceModule);
+                }
+            }
+
+            lock (moduleStartLock)
+            {
+                return !stopRequested;
             }
         }
 
@@ -259,15 +296,21 @@
         }
 
         /// <summary>
-        /// Each module's Stop runs inside Catch.All, and a false result is logged as a warning
-        /// while the loop goes on to the next module.
+        /// Only modules that were started are stopped. Each module's Stop runs inside Catch.All,
+        /// and a false result is logged as a warning while the loop goes on to the next module.
         /// </summary>
         protected override void OnStop()
         {
             logger.Value.Debug("Stopping service...");
+            // From here on initialization starts no further module, so startedModules is final.
+            lock (moduleStartLock)
+            {
+                stopRequested = true;
+            }
+
             if (serviceModules != null)
             {
-                foreach (var serviceModule in serviceModules)
+                foreach (var serviceModule in serviceModules.Where(module => startedModules.Contains(module)))
                 {
                     logger.Value.Debug("Stopping service module {0}...", serviceModule.Name);
                     Catch.All(
